When the address of an IO row is changed several times in quick succession, each change starts its own background validation and lookup. These runs can finish in any order. A slow run for an earlier address can then overwrite the state of the address the user actually typed last: it can clear the error tooltip, change the direction, or start an identity lookup for the wrong text.

Only the latest address should determine the row's errors, direction, identity and initialized state. Direction changes should be reported on the same context as error changes.

Today the `DisplaySymbol` setter marks the row uninitialized, stores the new text and starts `OnDisplaySymbolChangedAsync()` without awaiting it. That handler validates the address in `Task.Run`, then sets the direction in a second `Task.Run`, and finally rebuilds `_symbol` and may resolve the identity. Each of these steps reads the live `DisplaySymbol` property. None of them knows which address it was started for. If the user types two addresses in a row, two handlers run at the same time. Nothing stops the older one from applying its results after the newer one has finished.

A concrete case shows the damage. The row holds "%Q16.4" and the user then types "foo". Run one starts, and its `Task.Run` may still read "%Q16.4", which matches the pattern. Run two validates "foo", stores the tooltip text under "DisplaySymbol" and raises `ErrorsChanged`. If run one's validation completes after that, it goes down the valid branch and removes the "DisplaySymbol" entry. "foo" is now shown without any error and `HasErrors` is false. Run one then calls `UpdateDirection`, which reads "foo" and sees the marker 'o', so the direction is Unknown. The final condition `!HasErrors && !string.IsNullOrWhiteSpace(DisplaySymbol)` holds, so `_symbol` becomes "PLC.foo" and `OnSymbolChanged` asks the station for an identity that cannot exist. The result is an invalid address that shows no tooltip. Whether this happens depends only on scheduling.

The cause is that the runs are not tied to a particular address. I want every run to carry the address text it was started for and a version number. A run may touch shared state only while its version is still the current one. The setter takes the version from `Interlocked.Increment` on a new `_displaySymbolVersion` field. It does this before `ChangedProperty()`, so a handler that sets the address again from inside that notification gets a newer number. The handler gets both `value` and the version. A small private `IsCurrentDisplaySymbol(version)` compares against `Volatile.Read` of the field. That needs `System.Threading`, which is part of the standard library.

I considered the other approach the code hints at: cancelling the previous run with a `CancellationTokenSource` stored on the element. It would need a token threaded into `GetDisplaySymbolError`, and it would have to handle disposal. It would also still need a check after every await, because a regex match that has already finished does not notice cancellation. Awaiting the previous run before starting the next one is also not an option here: the setter is synchronous and called by the binding. A version counter is cheap and needs no cleanup. It makes the "latest address wins" rule explicit at exactly the points where results are applied.

`ValidateDisplaySymbolAsync` now takes the captured address and version. It passes the captured text into `GetDisplaySymbolError`, so the regex always checks the address the run belongs to, never whatever the property holds at that moment. After the await it returns without touching `_validationErrors` if a newer address has been entered. The newer address's own run reports its errors. The existing rule stays as it was: an invalid result with an empty list still stores the key.

In `OnDisplaySymbolChangedAsync` the version is checked again after validation, and a superseded run traces that it dropped its result and returns. I also drop the `Task.Run` around `UpdateDirection`. That method only reads one character and runs a switch, so moving it off the calling thread gains nothing. It also means `Direction`'s `PropertyChanged` was raised on a thread-pool thread, while `ErrorsChanged` is raised back on the calling context because of `ConfigureAwait(true)`. Calling it directly keeps every state change of one run on the same context, which a binding expects. Callers will notice this difference: the `Direction` notification now arrives on the caller's context. `UpdateDirection` still reads `DisplaySymbol`. Once the version check has passed on that context, the property holds the same text as the captured argument.

The final block now tests the captured `displaySymbol` rather than the property. The symbol it builds therefore always belongs to the run that passed the check. The prefix rule and the "same symbol, no new lookup" rule are kept.

There is a related gap in the same block. The setter always sets `IsInitialized` to false. It is set true again only inside `UpdateOAIdentity`, and that runs only when the rebuilt symbol differs from `_symbol`. Consider an output that resolved "%Q16.4", then "foo" is typed, then "%Q16.4" again. The last run finds `newSymbol == _symbol`, skips the lookup, and the row stays uninitialized forever, although `_identity` is still the one read for that exact address. With superseded runs now returning early, this case becomes more likely. If "%I1.0" is typed and then quickly replaced by "%Q16.4", the middle run never reaches the point of changing `_symbol`. So in the else branch I restore `IsInitialized = _identity != null`. A failed lookup leaves `_identity` null and keeps the row uninitialized, which matches what `UpdateOAIdentity` does on failure.

`ErrorHandler` needs the same rule. An exception from a run for an older address should still be traced. It must not add the internal-error tooltip to the address that replaced it, or force its direction to Unknown. The setter therefore passes a lambda that forwards the captured version, and the handler returns after tracing when the version is stale. The existing "keep an existing validation error" rule stays after that check. `ErrorHandler` is private and has no other caller, so its signature can change.

One limit needs to be stated honestly. On a UI synchronization context, continuations run one at a time. There, the check and the application of results that follows it cannot interleave with another run, and the guarantee is complete. Without a context, `ConfigureAwait(true)` resumes on the pool. Two runs can then still overlap between a check and a write. The check narrows that window a lot but does not close it. Making that path fully atomic would need a lock around the whole tail, including the synchronous identity read, and I do not want that for a UI row.

`OnSymbolChanged` and `UpdateOAIdentity` stay as they are. They run synchronously after the last version check, with no await between them. Nothing inside them can be overtaken by a newer run on a serialized context. The `ID` and `DictionaryID` getters and the read and write paths do not change either.

For the public surface: the constructor still assigns `DisplaySymbol` and starts one run, now with version 1. The object-initializer path followed by `row.DisplaySymbol = address` works the same. Waiting with a polling helper until `Direction` becomes Unknown after clearing the address still ends. The cleared address validates as valid, the version matches, and `UpdateDirection` sees a blank string. An element built with the parameterless constructor never starts a run, and its version stays 0.

A test should pin down the race directly. Set "%Q16.4" and then "foo" back to back without waiting, let everything settle, and assert that "foo" reports exactly the tooltip text through `GetErrors("DisplaySymbol")`, that `Direction` is Unknown and that `ID` is 0. A second case should set an output address, wait for `IsInitialized`, switch to an invalid address, switch back, and assert that `IsInitialized` becomes true again without a second registration call. A third should check that `Direction`'s `PropertyChanged` fires on the same `SynchronizationContext` that `ErrorsChanged` fires on.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Siemens.VirtualPlatform.Middleware.VMxIOSimulationViewlet
@@ -29,6 +30,9 @@
         private string _symbol;
         private string _displaySymbol;
         private int _dictionaryId;
+        // Incremented on every address change; async work started for an older address compares
+        // against it and drops its results once a newer address has been entered.
+        private int _displaySymbolVersion;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,6 +67,15 @@
             {
                 return _validationErrors[propertyName];
             }
+        }
+
+        /// <summary>
+        /// True while no newer address has been entered since the given version was taken.
+        /// </summary>
+        /// <param name="version">Version captured when the address was set.</param>
+        private bool IsCurrentDisplaySymbol(int version)
+        {
+            return Volatile.Read(ref _displaySymbolVersion) == version;
         }
 
         #endregion // helper functions
@@ -85,10 +98,13 @@
                     // Marked uninitialized until a new identity is read for the changed address.
                     IsInitialized = false;
                     _displaySymbol = value;
+                    int version = Interlocked.Increment(ref _displaySymbolVersion);
                     ChangedProperty();
                     // Validation, direction and identity lookup run asynchronously; failures land
-                    // in ErrorHandler instead of being thrown to the binding.
-                    SUTask.FireAndForgetSafeAsync(OnDisplaySymbolChangedAsync(), ErrorHandler);
+                    // in ErrorHandler instead of being thrown to the binding. Each run works on the
+                    // address it was started for and only applies its results while that address
+                    // is still the latest one.
+                    SUTask.FireAndForgetSafeAsync(OnDisplaySymbolChangedAsync(value, version), ex => ErrorHandler(ex, version));
                 }
             }
         }
@@ -287,22 +303,31 @@
 
         /// <summary>
         /// Handler if symbol is changed. Assumption: The symbol string is also checked by the middleware!
-        /// </summary>
-        private async Task OnDisplaySymbolChangedAsync()
+        /// Results are dropped as soon as a newer address has been entered, so a slow run for an
+        /// older address can not overwrite the state of the current one.
+        /// </summary>
+        /// <param name="displaySymbol">The address this run was started for.</param>
+        /// <param name="version">Version of the address this run was started for.</param>
+        private async Task OnDisplaySymbolChangedAsync(string displaySymbol, int version)
         {
             // Order matters: direction depends on the validation errors, and the symbol is only
             // rebuilt once both are known.
-            await ValidateDisplaySymbolAsync().ConfigureAwait(true);
-
-            await Task.Run(() =>
-            {
-                UpdateDirection();
-            }).ConfigureAwait(true);
-
-            if (!HasErrors && !string.IsNullOrWhiteSpace(DisplaySymbol))
+            await ValidateDisplaySymbolAsync(displaySymbol, version).ConfigureAwait(true);
+
+            if (!IsCurrentDisplaySymbol(version))
+            {
+                VCTracer.Text(SLBTraceLevelProvider.T1(), "Address {0} superseded, result dropped", displaySymbol);
+                return;
+            }
+
+            // The direction is derived on the calling context, the same one the errors are
+            // changed on, so its change notification reaches the UI there as well.
+            UpdateDirection();
+
+            if (!HasErrors && !string.IsNullOrWhiteSpace(displaySymbol))
             {
                 // Example: a display symbol of "%Q16.4" becomes the station symbol "PLC.%Q16.4".
-                string newSymbol = VMxIOSimulationDefinition.VMxIOSimulationPlcSymbolPrefix + DisplaySymbol;
+                string newSymbol = VMxIOSimulationDefinition.VMxIOSimulationPlcSymbolPrefix + displaySymbol;
                 // Re-entering the same address does not repeat the identity lookup or output
                 // registration.
                 if (newSymbol != _symbol)
@@ -310,6 +335,12 @@
                     _symbol = newSymbol;
                     OnSymbolChanged();
                 }
+                else
+                {
+                    // The identity read for this address still applies, so the element is
+                    // initialized again if that read succeeded.
+                    IsInitialized = _identity != null;
+                }
             }
         }
 
@@ -317,17 +348,27 @@
         /// Check if name string is valid.
         /// Display a tool tip if name string is not valid.
         /// </summary>
-        private async Task ValidateDisplaySymbolAsync()
+        /// <param name="displaySymbol">The address to check.</param>
+        /// <param name="version">Version of the address; errors are only changed while it is current.</param>
+        private async Task ValidateDisplaySymbolAsync(string displaySymbol, int version)
         {
             ICollection<string> validationErrors = null;
             // The pattern match runs off the calling thread; a timeout or bad pattern counts as
             // invalid without adding an error text. The errors are changed back on the calling
             // context, where the UI reads them.
-            if (!await Task.Run(() =>
-            {
-                return GetDisplaySymbolError(DisplaySymbol, out validationErrors);
-
-            }).ConfigureAwait(true))
+            bool isValid = await Task.Run(() =>
+            {
+                return GetDisplaySymbolError(displaySymbol, out validationErrors);
+
+            }).ConfigureAwait(true);
+
+            // A newer address owns the error state; its own validation reports it.
+            if (!IsCurrentDisplaySymbol(version))
+            {
+                return;
+            }
+
+            if (!isValid)
             {
                 // An invalid result with an empty error list still stores the key, so HasErrors
                 // becomes true.
@@ -494,9 +535,16 @@
         /// Error handling for exception in async functions.
         /// </summary>
         /// <param name="ex"> catched exception</param>
-        private void ErrorHandler(Exception ex)
+        /// <param name="version">Version of the address the failed run was started for.</param>
+        private void ErrorHandler(Exception ex, int version)
         {
             VCTracer.Text(SLBTraceLevelProvider.Err(), "Catch Exception in Async Task: {0}", ex.ToString());
+            // A failure of a run for an older address must not mark the current one as broken.
+            if (!IsCurrentDisplaySymbol(version))
+            {
+                return;
+            }
+
             // An existing validation error is kept rather than replaced by the internal error
             // text.
             if (_validationErrors.ContainsKey("DisplaySymbol"))
